Choosing Change user, Reload or Exit on the exit panel raises Closed first and only then calls the matching action on the external data. If whoever handles Closed disposes the panel, which is the usual way to close it, Dispose clears the external data. The action call that follows then fails with a NullReferenceException, so the relogin, reload or exit never happens. The requested action should always run after the panel announces it is closing, even if closing disposes the panel. The order of close first, then action, must stay the same.

Each of the three button handlers, ChangeUserButtonOnSelected, ExitButtonOnSelected and ReloadButtonOnSelected, does two things in a fixed order. It calls RaiseClose, which invokes Closed if anyone has subscribed. Then it calls ReloginByUser, ExitByUser or ReloadByUser through the field _externalData. The comment on the change-user handler says this order is on purpose: the host should close the panel before the action runs.

The trouble is what Dispose does. It clears both events and also sets _externalData to null, and its own comment says that after this the button handlers have no external data to call. A host that reacts to Closed by closing the panel will probably dispose it at that point, because that is the normal end of a closeable, disposable piece of content. The panel is created by its button wrapper, which keeps it in a Panel property and passes on the minimized state. Whoever listens to Closed is probably the same owner that tears the panel down. When that happens inside RaiseClose, the handler continues on the next line and reads _externalData after it has been set to null.

Take the Exit button with a subscriber on Closed that calls Dispose. Today the sequence is: ExitButtonOnSelected runs, RaiseClose invokes the subscriber, Dispose sets _externalData to null, control returns, and _externalData.ExitByUser() throws a NullReferenceException. The application never exits, and the exception comes out of a click handler. With no subscriber, or with a subscriber that does not dispose, the call goes through as it should. That is why the fault depends on how the host handles closing.

The fix is to read the reference before raising Closed and then make the call through that local copy. The handler keeps the external data it started with, whatever the Closed subscribers do to the field. In the same example, the local holds the live external data, RaiseClose still runs first and may dispose the panel, and ExitByUser is then called on the captured object. The exit happens as the user asked.

One alternative is to raise Closed after the action instead. That would break the stated contract, because hosts would no longer have closed the panel before a relogin or reload starts. A reload in particular may rebuild the UI that holds this panel. Another alternative is to stop clearing _externalData in Dispose. That would change what Dispose promises, and the panel would keep the external data alive after it has been disposed. A third is to have the handlers check the field for null after RaiseClose and quietly do nothing. That would just swallow the user's choice. Taking the reference up front is the only approach that keeps the order, keeps Dispose as it is, and still performs the action.

The change is the same in all three handlers, because they share the close-then-act shape and the same weakness. The comment in ChangeUserButtonOnSelected already says the same order holds for exit and reload. I extend it to explain why the reference is taken first, so a later maintainer does not tidy the local away. The comment in Dispose also needs care: handlers that are already running when Dispose happens keep the reference they took, so only handlers that start after disposal are left without external data. I reword it to say that.

A button selected after the panel is already disposed behaves exactly as before. The local copy is null from the start and the call fails just as it does today. That is a separate matter and I do not touch it. Nothing else changes. Visibility, tooltips, button order, UpdateSize, TryClose, IsUndockable and Undock all stay the same, and RaiseClose still checks for null before invoking Closed.

A test should subscribe to Closed with a handler that calls Dispose, select each of the three buttons, and check that the external data receives ReloginByUser, ExitByUser or ReloadByUser exactly once. It should also check that Closed is raised before that call. A second case, with no Closed subscriber, confirms the action still runs once as before.

@@ -45,7 +45,9 @@
         {
             Closed = null;
             Undocked = null;
-            // After this the button handlers have no external data to call.
+            // After this, button handlers that start later have no external data to call; a handler
+            // already running (one whose Closed subscriber disposed the panel) keeps the reference
+            // it took before raising Closed.
             _externalData = null;
         }
 
@@ -104,21 +106,25 @@
         private void ChangeUserButtonOnSelected()
         {
             // Closed is raised before the relogin so the panel's host closes it before the action
-            // runs; the same order holds for exit and reload.
+            // runs; the same order holds for exit and reload. Closing may dispose this panel,
+            // which clears _externalData, so the reference is taken before Closed is raised.
+            var externalData = _externalData;
             RaiseClose();
-            _externalData.ReloginByUser();
+            externalData.ReloginByUser();
         }
 
         private void ExitButtonOnSelected()
         {
+            var externalData = _externalData;
             RaiseClose();
-            _externalData.ExitByUser();
+            externalData.ExitByUser();
         }
 
         private void ReloadButtonOnSelected()
         {
+            var externalData = _externalData;
             RaiseClose();
-            _externalData.ReloadByUser();
+            externalData.ReloadByUser();
         }
 
         private void RaiseClose()
